The clock test only works at some hours of the day. Depending on when it runs, its fake time zone can be offset by almost a full day from UTC, which no real zone allows. The test should pass at any hour. It should also check an ordinary morning time and the last minute before midnight.

At works out how far the wanted clock time is from the current UTC time, in whole minutes. It multiplies that by 60 and writes the result as the single UTC offset of a TZif file, then points TZ at the file. Nothing keeps that difference small. Wanting 00:05 while UTC reads 23:00 gives 5 − 1380 = −1375 minutes, an offset of −22:55. Wanting 13:07 at UTC 01:00 gives +12:07. .NET only accepts zone offsets within ±14 hours, so the first file is probably rejected, or the runtime falls back to UTC. The clock then shows the wrong time, and the test passes or fails depending on the hour it is run.

Only the time of day matters to the clock. Adding or taking away a whole day of 1440 minutes shows the same time on a neighbouring date. So I fold the difference into ±720 minutes: above 720 I take off 1440, below −720 I add 1440. The −1375 case becomes 65, a zone of UTC+1:05, which turns UTC 23:00 into 00:05 of the next day. A difference of exactly ±720 stays as it is, and 12 hours is inside the limit. The example in the comment, 13:07 at UTC 10:00, is already within range and still gives 11220 seconds. I keep it and add the folding example beside it. I could instead pick only cases far from the current UTC hour, but that would just move the dependence on the run time elsewhere.

There is still a small race if the UTC minute changes between reading the time and the frame that reads the clock. That was already true before, and I leave it alone.

The test now also covers 09:05 and 23:59. 09:05 is a morning hour other than midnight, where the no-leading-zero rule should give "上午 9:05". 23:59 is the last evening minute, which should read "下午 11:59". Together with the existing cases for 00:05, 12:30 and 13:07, this pins the 上午/下午 switch on both sides. The 23:59 case also exercises the folding whenever UTC is early in the day. For example, at UTC 02:00 the difference is 1439 − 120 = 1319 minutes, which folds to −121, or UTC−2:01.

@@ -95,6 +95,10 @@
             Assert.Equal("上午 12:05", At(new TimeSpan(0, 5, 0), text));
             Assert.Equal("下午 12:30", At(new TimeSpan(12, 30, 0), text));
             Assert.Equal("下午 1:07", At(new TimeSpan(13, 7, 0), text));
+            // An ordinary morning hour and the last minute of the evening, on either side of the
+            // 上午/下午 switch.
+            Assert.Equal("上午 9:05", At(new TimeSpan(9, 5, 0), text));
+            Assert.Equal("下午 11:59", At(new TimeSpan(23, 59, 0), text));
         }
         finally
         {
@@ -109,7 +113,13 @@
     {
         // Seconds between the wanted time and UTC now, both cut to whole minutes: wanting 13:07 at
         // UTC 10:00 gives 60 × (787 − 600) = 11220, a zone of UTC+3:07.
-        int offset = 60 * ((int)time.TotalMinutes - (int)DateTime.UtcNow.TimeOfDay.TotalMinutes);
+        int minutes = (int)time.TotalMinutes - (int)DateTime.UtcNow.TimeOfDay.TotalMinutes;
+        // A whole day can be added or taken off without changing the clock time, so the offset is
+        // kept within ±12 hours, inside the ±14 hours a zone may have: wanting 00:05 at UTC 23:00
+        // gives −1375 minutes, which becomes 65, a zone of UTC+1:05 on the next day.
+        if (minutes > 720) minutes -= 1440;
+        if (minutes < -720) minutes += 1440;
+        int offset = 60 * minutes;
         string file = Path.Combine(Path.GetTempPath(), "clock-zone");
         var zone = new BinaryWriter(File.Create(file));
         zone.Write("TZif"u8.ToArray());
